The state machine keeps its node tree in seven separate lists, one per tree level, but nothing on the class lets a caller reach a level by its number. Code that works with a selected tree level has to spell out its own seven-way choice between the fields. Replacing the level-0 list also quietly breaks its link with Nodes. The only advanced-statement check answers for the whole machine at once. I want level-indexed read and replace access that keeps that link intact, and a check of one level's nodes. Invalid levels should fail clearly.

The class holds its nodes in seven public lists, Nodes0 through Nodes6, each serialized under its own element name. The constructor creates each one empty, and the comment above them says HasAdvStatements scans them in order from 0 to 6. There is also Nodes, which the constructor leaves null. Init later assigns it the Nodes0 reference, so the two fields name one list. Nothing in the class maps a number to one of these lists. Every consumer that thinks in tree levels has to carry its own switch over seven field names.

Consumers do think in tree levels. Elsewhere in the program the editor compares GetTreeLevel of the selected tree node with SM_AI.tree_max_depth, so the user interface works in level numbers. Translating that number into the matching field probably gets repeated wherever the editor loads or saves a level. Each copy is a chance to mix up two fields.

The second weakness is the alias. After Init, Nodes and Nodes0 are the same object, so adding a node through either name shows up in both. A caller that replaces the level-0 list by assigning a new list to Nodes0 leaves Nodes pointing at the old list. From then on the two element names would hold different content, with no warning. Level-indexed replacement should move Nodes along with Nodes0 whenever the two are currently the same list.

The third gap is in the checks. HasAdvStatements answers one question: does any state, any node on any level, or either start function carry advanced text. An editor that wants to flag a single level cannot get that answer, because the method returns on the first hit anywhere.

I plan to add three members plus a constant giving the level count. The getter takes a level and returns Nodes0 for 0 up to Nodes6 for 6. It returns the list itself, not a copy, because existing code already mutates these lists in place. A copy would make adding nodes through the getter silently useless. Any level outside 0 to 6 throws ArgumentOutOfRangeException with the parameter name. An out-of-range level is a programming error, and returning null for it would be indistinguishable from a list that really is null after a load. ArgumentOutOfRangeException comes from System, which the file already imports. The constant is 7. Being a const it is static, so XmlSerializer does not write it, and the stored format stays the same.

The setter uses the same indexes. For levels 1 to 6 it just assigns the field. For level 0 it first checks whether Nodes is non-null and the same reference as Nodes0, and only then points Nodes at the new list before assigning Nodes0. The non-null test matters. Before Init both fields might be null, or Nodes might be null while Nodes0 is an empty list. In neither case should the setter invent a link that Init never made. The check also leaves Nodes alone when a caller has deliberately pointed it somewhere else.

The per-level check runs the getter and returns false for a null or empty list. Otherwise it applies exactly the same condition as the node loops in HasAdvStatements: a non-empty Adv_State on the node's State, or a non-empty Adv_Action on its Action. I keep the condition identical and do not add null tolerance. HasAdvStatements dereferences m.State and m.Action without checks, so a node missing either throws NullReferenceException there. If the per-level check silently skipped such a node, the two methods could disagree about the same data. The per-level check ignores States and the two start functions, because those belong to no level. Its comment says so, to keep anyone from reading it as a partial HasAdvStatements.

I considered rewriting HasAdvStatements as a loop over the new per-level check, which would remove six near-identical blocks. That is a real cleanup, but it has its own risk and it is not what this feature needs. HasAdvStatements keeps its current order and short-circuiting. I only extend its Nodes0 comment to point at the new single-level check, which uses the same test. I also mend the comment above the seven lists so it says the level index and the field suffix match.

Two examples. Take an instance after Init, where one node in Nodes2 has Adv_Action set to a non-empty string and nothing else has advanced text. Today HasAdvStatements returns true, and a caller that wants to know which level is affected must look at Nodes2 itself. With the new members, the level-2 check returns true, the level-0 check returns false, and HasAdvStatements still returns true. Asking for level 7, or level -1, throws ArgumentOutOfRangeException naming level rather than returning anything.

Second, call Init, then replace level 0 with a fresh list through the setter. Nodes was the same reference as Nodes0, so afterwards both fields refer to the fresh list. A following save writes the same nodes under the SM Nodes and SM Nodes0 elements, as the comment on Nodes promises. A direct assignment to Nodes0 today leaves Nodes on the old list. If the setter is used on a new instance before Init, Nodes is still null, so only Nodes0 changes and Nodes stays null until Init runs.

Nothing existing changes. The static tree_max_depth, the serialized fields, their element names, the constructor defaults, Init and the result of HasAdvStatements all stay as they are. The caller's use of tree_max_depth still compiles and reads the same value. The new members are methods and a const, and XmlSerializer does not write either, so saved files keep the same shape.

Tests should check several things. The getter returns the very same reference for each of 0 to 6 and throws for -1 and 7. The setter replaces each level. After Init, replacing level 0 leaves Nodes and Nodes0 as one reference, while before Init Nodes stays null. The per-level check returns false for a null list and for an empty one. It also has to agree with HasAdvStatements for a machine whose only advanced text sits on a single level.

@@ -51,7 +51,8 @@
         public List<SM_Node> Nodes; //multiple root 
         /// <summary>
         /// These seven node lists are serialized separately, and the constructor creates each one
-        /// empty. HasAdvStatements scans them in order from 0 to 6.
+        /// empty. HasAdvStatements scans them in order from 0 to 6. GetLevelNodes and SetLevelNodes
+        /// reach them by that same index, so tree level n always means NodesN.
         /// </summary>
         [XmlArray("SM Nodes0")]
         [XmlArrayItem("Node0", typeof(SM_Node))]
@@ -75,6 +76,12 @@
         [XmlArrayItem("Node6", typeof(SM_Node))]
         public List<SM_Node> Nodes6;
 
+        /// <summary>
+        /// Number of node levels, Nodes0 to Nodes6. Valid level indexes run from 0 to
+        /// NodeLevelCount - 1. A const is static, so XmlSerializer does not write it.
+        /// </summary>
+        public const int NodeLevelCount = 7;
+
 
         public string ProjectName;
         public string ProjectFolder;
@@ -182,6 +189,52 @@
             this.ProjectName = null;
             this.ProjectFolder = null;
         }
+
+        /// <summary>
+        /// Returns the node list for a tree level: 0 gives Nodes0, up to 6 giving Nodes6. The list
+        /// itself is returned, not a copy, and it may be null after a load or an assignment.
+        /// Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<SM_Node> GetLevelNodes(int level)
+        {
+            switch (level)
+            {
+                case 0: return Nodes0;
+                case 1: return Nodes1;
+                case 2: return Nodes2;
+                case 3: return Nodes3;
+                case 4: return Nodes4;
+                case 5: return Nodes5;
+                case 6: return Nodes6;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the node list for a tree level, using the same indexes as GetLevelNodes.
+        /// When Nodes is the same list as Nodes0 (as after Init), replacing level 0 moves Nodes
+        /// along with it, so both element names keep holding the same nodes.
+        /// </summary>
+        public void SetLevelNodes(int level, List<SM_Node> nodes)
+        {
+            switch (level)
+            {
+                case 0:
+                    if (Nodes != null && Nodes == Nodes0)
+                    {
+                        Nodes = nodes;
+                    }
+                    Nodes0 = nodes;
+                    break;
+                case 1: Nodes1 = nodes; break;
+                case 2: Nodes2 = nodes; break;
+                case 3: Nodes3 = nodes; break;
+                case 4: Nodes4 = nodes; break;
+                case 5: Nodes5 = nodes; break;
+                case 6: Nodes6 = nodes; break;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
         //Checks whether any state or node holds advanced statements
         public bool HasAdvStatements()
         {        
@@ -198,7 +251,7 @@
             }
                         
             // Nodes is not scanned on its own; after Init it is the same list as Nodes0, so its
-            // nodes are covered here.
+            // nodes are covered here. LevelHasAdvStatements applies this same test to one level.
             if (Nodes0 != null && Nodes0.Count > 0)
             {
                 foreach (SM_Node m in Nodes0)
@@ -300,5 +353,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks one tree level only: true when a node in that level's list has advanced state or
+        /// action text. States, funcGameStart and funcLoopStart are not looked at here. Uses the
+        /// same indexes as GetLevelNodes and throws the same way for other levels.
+        /// </summary>
+        public bool LevelHasAdvStatements(int level)
+        {
+            List<SM_Node> nodes = GetLevelNodes(level);
+            if (nodes != null && nodes.Count > 0)
+            {
+                foreach (SM_Node m in nodes)
+                {
+                    if ((m.State.Adv_State != null && m.State.Adv_State.Length > 0) ||
+                        (m.Action.Adv_Action != null && m.Action.Adv_Action.Length > 0)
+                        )
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
     }//end of SM
 }
